The refusal paths of `work` and `git` are tested only for their exit code and message. Nothing checks that a refused `work start` leaves the clone alone, or that a refused `work code-review` pushes nothing. No case covers a push that fails during `code-review`, where moving the issue anyway would point reviewers at a branch that does not exist. Nothing checks that `burn-branches -l` deletes nothing. I want these cases pinned down: a failed command is reported as a clean message rather than a crash, and it leaves the clone, origin and the issue untouched.

Today each refusal case in these tests checks two things: the exit code, and that a fragment of the message such as "No targets found", "Invalid issue key or branch name" or "There are uncommited changes" appears in the output. Only the RB-6 case also looks at a side effect, and there only the issue status, which stays `To Do`. A refusal that prints the right message but has already created a branch, switched the checkout, or pushed to origin would pass every existing assertion. For a command that moves issues on a shared server and pushes to a shared remote, that is the part of the error handling that matters most.

Two things get pinned down. A refused command must report its problem as a message, not as a crash. It must also leave the world as it found it. For the message side I assert that the output does not contain "Unhandled exception", which is how the .NET runtime opens the report of an exception nobody caught. The message fragments the tests already look for could still appear inside such a crash dump, for example as the exception's message, so checking for them alone does not rule out a crash.

For the state side I need the local branch list in more than one test. The burn-branches test already runs `git branch --format='%(refname:short)'` inline. I add a small `LocalBranches` helper next to `WithClone` that runs exactly that command. The existing line stays as it is, so its check is untouched.

In the RB-1 case the stdin answer `RB` is supplied and the command answers "No targets found" with code 1. After `WithClone` the only local branch is `master`; the burn-branches test confirms this when it expects `master` and not `develop` among the local branches. So after this refusal the branch list must still be exactly "master\n" and HEAD must still be `master`. If `work start` created `feature/RB-1` before finding out there is no target, the list would become "feature/RB-1\nmaster\n" and the new check fails. Under the present assertions that case passes silently.

The RB-6 case gets the same treatment. The existing comment already reasons that the status check proves the rejection happens before any transition. I extend that to git: no branch is made and the checkout does not move. A key that fails validation should never reach `git checkout -b`. That is exactly the kind of input where a half-validated name could produce an odd branch.

In the code-review case, the untracked `notes.txt` makes `code-review` refuse. The test should then see that origin has no `refs/heads/feature/RB-3` and that the issue is not in `Code Review`. I use `NotEqual` for the status rather than naming the expected one, because RB-3's starting status is stub data that these tests never pin down. The only thing that must not happen is the move to Code Review. The later part of the test already shows that the successful path does push and does move the issue, so these checks really separate refusal from success.

The largest gap is a failure that happens in git itself rather than in the tool's own checks. `code-review` pushes the branch and moves the issue, and nothing shows what happens when the push fails. I add a case that creates `feature/RB-3` with a committed change. The commit is empty via `--allow-empty`, so the tree stays clean. It then repoints `origin` at `../missing.git`, a folder that does not exist. `git remote set-url` succeeds without touching the network, so the setup cannot fail, but the push inside `code-review` must. The case expects a nonzero code, no "Unhandled exception", no `pull-requests/new` link, and an issue that is not in `Code Review`. Printing the link or moving the issue would send a reviewer to a branch that was never pushed.

I considered making that failure happen by deleting `../origin.git` instead. Repointing the remote is cleaner, because the bare origin is shared by the helper's setup and other `cli.Sh` calls may still expect it. I also avoid running `git ls-remote origin` in this case. With the remote pointing nowhere that command itself would fail, and I do not want to rely on how `Sh` treats a failing shell command.

I assert `NotEqual(0, code)` rather than `Equal(1, code)`. The other refusals exit with 1, but a failed push may be reported differently from a refused precondition. What matters to a script or a user is only that the command does not claim success.

For `burn-branches`, the `-l` run already checks the listing. It does not check that listing is harmless. Right after it, the new check requires the local branches to be "feature/RB-1\nfeature/RB-3\nmaster\n" and `git ls-remote origin` to still contain `feature/RB-1`. The later `--remote` run deletes exactly that branch, so before the fix a listing that quietly deleted it would leave the same end state, and the test would pass. Now it fails at the point where it happens.

Take an example. A `work start RB-6` that validated the key only after `git checkout -q -b` gives today: code 1, the message, status `To Do`, and a test that passes. With the new lines `LocalBranches` no longer returns "master\n" and the test fails. In the push case, an implementation that moves the issue before pushing ends with status `Code Review` and possibly code 0. The new test fails on the code when it is 0, and otherwise no later than on the status, which is the behaviour it is meant to forbid.

Nothing outside this test class changes. Every existing assertion keeps its exact text and order, and `WithClone`'s setup is untouched. The new helper is a private static method with a fresh name, so no other file can collide with it.

@@ -22,6 +22,11 @@
         cli.Sh("git init -q --bare ../origin.git && git clone -q ../origin.git . && git commit -q --allow-empty -m init && git push -q origin HEAD:develop HEAD:master");
         return cli;
     }
+
+    /// <summary>
+    /// The local branch names, one per line, as `git branch` reports them.
+    /// </summary>
+    static string LocalBranches(Cli cli) => cli.Sh("git branch --format='%(refname:short)'");
 
     [Fact]
     public void WorkStartBranchesFromThePulledTarget()
@@ -55,12 +60,21 @@
         var (code, output) = cli.Run("RB\n", "work", "start", "RB-1");
         Assert.Equal(1, code);
         Assert.Contains("No targets found", output);
+        // The refusal is a message, not a crash, and it leaves the clone as it was: no branch is
+        // created and the checkout stays on `master`.
+        Assert.DoesNotContain("Unhandled exception", output);
+        Assert.Equal("master\n", LocalBranches(cli));
+        Assert.Equal("master\n", cli.Sh("git rev-parse --abbrev-ref HEAD"));
 
         (code, output) = cli.Run("", "work", "start", "RB-6");
         Assert.Equal(1, code);
         Assert.Contains("Invalid issue key or branch name", output);
+        Assert.DoesNotContain("Unhandled exception", output);
         // The status is still `To Do`, so the rejection happens before any issue transition.
         Assert.Equal("To Do", (string)server.Issue("RB-6")["status"]["name"]);
+        // It also happens before any git change: no branch is made and the checkout is unmoved.
+        Assert.Equal("master\n", LocalBranches(cli));
+        Assert.Equal("master\n", cli.Sh("git rev-parse --abbrev-ref HEAD"));
     }
 
     [Fact]
@@ -74,6 +88,10 @@
         var (code, output) = cli.Run("", "work", "code-review");
         Assert.Equal(1, code);
         Assert.Contains("There are uncommited changes", output);
+        Assert.DoesNotContain("Unhandled exception", output);
+        // The refused code review neither pushes the branch nor moves the issue.
+        Assert.DoesNotContain("refs/heads/feature/RB-3", cli.Sh("git ls-remote origin"));
+        Assert.NotEqual("Code Review", (string)server.Issue("RB-3")["status"]["name"]);
 
         cli.Sh("git add notes.txt && git commit -q -m 'RB-3 notes'");
         (code, output) = cli.Run("", "work", "code-review");
@@ -84,6 +102,25 @@
         var issue = server.Issue("RB-3");
         Assert.Equal("Code Review", (string)issue["status"]["name"]);
         Assert.Equal("Created pull request and moved to Code Review", (string)issue["comment"]["comments"][0]["body"]);
+    }
+
+    [Fact]
+    public void CodeReviewFailsWithoutMovingTheIssueWhenThePushFails()
+    {
+        using var server = new StubServer();
+        using var cli = WithClone(server);
+        cli.Sh("git checkout -q -b feature/RB-3 && git commit -q --allow-empty -m 'RB-3 notes'");
+        // origin now points at a folder that does not exist, so the push inside `code-review`
+        // cannot succeed, while the working tree itself is clean.
+        cli.Sh("git remote set-url origin ../missing.git");
+
+        var (code, output) = cli.Run("", "work", "code-review");
+        Assert.NotEqual(0, code);
+        Assert.DoesNotContain("Unhandled exception", output);
+        // No pull request link is offered for a branch that never reached origin.
+        Assert.DoesNotContain("pull-requests/new", output);
+        // The issue is not moved to Code Review when there is nothing to review.
+        Assert.NotEqual("Code Review", (string)server.Issue("RB-3")["status"]["name"]);
     }
 
     [Fact]
@@ -100,6 +137,9 @@
         Assert.Contains("origin/feature/RB-1".PadLeft(30) + ":       RB-1 - Set up the build", output);
         // Under the stub's issue data only `RB-1` qualifies, so `RB-3` is not listed.
         Assert.DoesNotContain("RB-3 -", output);
+        // Listing deletes nothing, locally or on origin.
+        Assert.Equal("feature/RB-1\nfeature/RB-3\nmaster\n", LocalBranches(cli));
+        Assert.Contains("feature/RB-1", cli.Sh("git ls-remote origin"));
 
         // The two `y` answers confirm the deletions, and `--remote` also removes the origin
         // branch.
